A VIP car's reward can be paid more than once. After a claim the car still has to drive off the map, and a second claim for it during that time pays the gems or money again. A claim for a car that is already gone fails with an exception instead of being ignored.

Each VIP car should pay its reward at most once per visit, and claims for a car that has left the map should quietly do nothing. A car that has been paid out should also not be put back into a parking place when VIP cars are force-parked. Otherwise the economy can be inflated by repeated claims.

ClaimCarReward looks the car up, pays gems or money depending on HasGemsAsReward, removes the passengers and calls ExitParking. Nothing in that sequence records that the payment has happened. The method relies on being called once per car, and nothing enforces that.

The gap matters because a claimed car does not vanish at once. Tick drops an entry from _cars only when the controller's Model is null, which the comment there explains as the car having left the map. Between ExitParking and that moment the car is probably driving away, and all that time it is still found by its id. A second claim in that window goes down the same path as the first.

The caller makes this reachable. The VIP video popup claims with NewestVIPCarId, and that property is assigned when a new car is created, so it keeps naming the same car until another one arrives. A doubled button press, or the popup being opened again while the car drives out, passes the same id again. Whether the popup itself blocks a second press still has to be checked, but the system that pays the reward should not depend on a screen for that.

Take a gem car whose GemsRewardAmount is 5. Today the first claim adds 5 gems and the second, made before the car is gone, reaches AddGems again, so the player ends up with 10, provided the car still reports the same reward after its passengers are removed. With the new lines the first claim marks the visit and adds 5, the second finds it marked and returns, and the total stays at 5.

Money behaves the same way with bigger numbers. With a production of 20 per second and a multiplier of 60, CalculateMoneyReward gives 1200. Two claims today can add 2400, and since the amount follows current production, the second may even be larger than the first. Afterwards only the first 1200 is paid.

The other end of the visit is wrong too. Once Tick has dropped the entry, FindCar gives null for that id and ClaimCarReward reads HasGemsAsReward from it, which throws a NullReferenceException. A car that leaves while its reward popup is open could lead there. I treat this as the same question, namely whether this car still has a reward to hand out, and the answer for a departed car is no. I do not try to pay it from memory, because the reward belongs to a controller that is already disposed.

There is a short stretch between the controller being disposed and the next Tick in which the entry exists but Model is already null. Checking only for a missing key would let a claim through to a disposed controller. So the claim check asks about the model as well, and the result no longer depends on whether Tick happens to have run.

For the record of the payment I considered a separate set of claimed ids. It would need clearing in Init and again whenever a car is dropped, and a forgotten id would silently deny the reward to a later car if ids are ever reused. Instead I make the value in _cars a small private CarVisit that holds the controller and the claimed state. The state is born with the entry and disappears with it, so there is nothing to keep in step.

Another option is to remove the car from _cars as soon as it is claimed. That stops the second payment, but the spawn condition in Tick is that _cars.Count is 0, so a new VIP car could appear while the paid one is still driving out, which breaks the one-at-a-time rule. FindCar would also stop returning the departing car, which it does today. Keeping the entry until the model is gone avoids both.

Refusing on TravelPhase being Leaving is tempting too, as ForceParkVIPCars already reads it. But a car can probably be leaving without having been claimed, for example once its passengers are back, and a claim made then is paid today. Using the phase would take that reward away from the player. It would also rest on ExitParking changing the phase immediately, which I would rather not assume.

ForceParkVIPCars needs attention because of the new rule. It parks every car that has a model and is not in the Leaving phase. If a paid car has not reached that phase yet, it could be parked again with its passengers already removed. Until now another claim would have called ExitParking on it a second time, but with claims refused it might stay there, and with _cars.Count above 0 no further VIP car would come. So a claimed visit is no longer eligible for forced parking, while unclaimed cars are judged exactly as before.

Within the claim the order matters. The visit is marked before anything is paid, so if adding gems or money triggers listeners that end up claiming again, the nested call already sees the mark. The payment moves into PayReward, which keeps the gem and money branches as they are and leaves the claim reading as check, pay, remove passengers, leave.

The public surface keeps its shape. FindCar still returns the controller or null, ClaimCarReward still takes an id and returns nothing, and the popup's other calls need no change. The visible differences are that a repeated claim pays nothing and does not send the car off again, that a claim for a departed car is ignored instead of throwing, and that forced parking passes over a paid car.

A test should claim one gem car twice before its model is cleared and expect a single AddGems, then do the same for a money car with production changed between the claims. It should also claim an id after its car is gone, both before and after the Tick that drops it, and expect no payment and no exception. Two more cases are worth pinning down: an unclaimed car that is already leaving still pays once, and a claimed car does not get ForcePark, while an unclaimed one that is not leaving does. Finally, a new car after a paid one must be claimable, to show that the mark does not outlive the visit.

@@ -20,11 +20,56 @@
         private const int GEMS_REWARD = 5;
         private const float MONEY_REWARD_MULTIPLIER = 60f;
 
+        /// <summary>
+        /// A VIP car's stay on the map, from its arrival until its controller is disposed.
+        /// Remembers whether the car's reward has been claimed, so that it is paid at most once.
+        /// </summary>
+        private sealed class CarVisit
+        {
+            private bool _isRewardClaimed;
+
+            public CarVisit(CarVIPController car)
+            {
+                Car = car;
+            }
+
+            public CarVIPController Car { get; }
+
+            // A disposed controller has no model: its car has left the map.
+            public bool HasLeftMap => Car.Model == null;
+
+            // A claimed car has lost its passengers and must leave: parked again, it could stay forever.
+            public bool CanForcePark
+            {
+                get
+                {
+                    if (HasLeftMap || _isRewardClaimed)
+                    {
+                        return false;
+                    }
+
+                    return Car.Model.TravelPhase != Cars.CarMovementView.Phase.Leaving;
+                }
+            }
+
+            /// <summary>Marks the reward as claimed; false if it already was or the car has left the map.</summary>
+            public bool TryClaimReward()
+            {
+                if (_isRewardClaimed || HasLeftMap)
+                {
+                    return false;
+                }
+
+                _isRewardClaimed = true;
+                return true;
+            }
+        }
+
         [Inject] private MarketSystem _marketSystem;
         [Inject(Id = "gameplay")] private Pool.GameObjectPool _pool;
 
         private Dictionary<int, PeopleVIPController> _people;
-        private Dictionary<int, CarVIPController> _cars;
+        private Dictionary<int, CarVisit> _cars;
         private float _timeToNextCar;
 
         public int NewestVIPCarId { get; private set; } = -1;
@@ -32,14 +77,13 @@
         public void Init()
         {
             _people = new Dictionary<int, PeopleVIPController>();
-            _cars = new Dictionary<int, CarVIPController>();
+            _cars = new Dictionary<int, CarVisit>();
             _timeToNextCar = Random.Range(MIN_TIME_BETWEEN_CARS, MAX_TIME_BETWEEN_CARS);
         }
 
         public void Tick(float deltaTime)
         {
-            // A disposed controller has no model: its car has left the map.
-            foreach (int carId in _cars.Where(pair => pair.Value.Model == null).Select(pair => pair.Key).ToList())
+            foreach (int carId in _cars.Where(pair => pair.Value.HasLeftMap).Select(pair => pair.Key).ToList())
             {
                 _cars.Remove(carId);
             }
@@ -54,7 +98,7 @@
             if (_cars.Count == 0 && _marketSystem.IsCarSpawnEnabled)
             {
                 CarVIPController car = _marketSystem.CreateVIPCarWithPeople();
-                _cars.Add(car.Model.id, car);
+                _cars.Add(car.Model.id, new CarVisit(car));
                 NewestVIPCarId = car.Model.id;
             }
         }
@@ -102,19 +146,18 @@
 
         public void ForceParkVIPCars()
         {
-            foreach (CarVIPController car in _cars.Values)
+            foreach (CarVisit visit in _cars.Values)
             {
-                if (car.Model != null && car.Model.TravelPhase != Cars.CarMovementView.Phase.Leaving)
+                if (visit.CanForcePark)
                 {
-                    car.ForcePark();
+                    visit.Car.ForcePark();
                 }
             }
         }
 
         public CarVIPController FindCar(int carId)
         {
-            _cars.TryGetValue(carId, out CarVIPController car);
-            return car;
+            return _cars.TryGetValue(carId, out CarVisit visit) ? visit.Car : null;
         }
 
         public double CalculateMoneyReward(float multiplier)
@@ -122,10 +165,25 @@
             return _marketSystem.GetModel().TotalProductionPerSecond * multiplier;
         }
 
-        /// <summary>Pays the car's reward, then the car leaves with its passengers.</summary>
+        /// <summary>
+        /// Pays the car's reward, then the car leaves with its passengers. A car pays once per visit:
+        /// a repeated claim, or a claim for a car that has left the map, does nothing.
+        /// </summary>
         public void ClaimCarReward(int carId)
         {
-            CarVIPController car = FindCar(carId);
+            // The visit is marked before paying, so a claim made during the payment is refused too.
+            if (!_cars.TryGetValue(carId, out CarVisit visit) || !visit.TryClaimReward())
+            {
+                return;
+            }
+
+            PayReward(visit.Car);
+            visit.Car.RemovePeopleInside();
+            visit.Car.ExitParking();
+        }
+
+        private void PayReward(CarVIPController car)
+        {
             if (car.HasGemsAsReward)
             {
                 _marketSystem.AddGems(car.GemsRewardAmount);
@@ -134,9 +192,6 @@
             {
                 _marketSystem.AddMoneyAmount(CalculateMoneyReward(car.MoneyRewardMultiplier));
             }
-
-            car.RemovePeopleInside();
-            car.ExitParking();
         }
     }
 }
